Workflow steps can lower a photo's compression quality but cannot limit its pixel size, so photos used only as simple evidence are as large as the camera makes them. Let a step optionally cap the longer side of its photos, with today's behaviour when no cap is set.

The capture call passes a directory, a name, a compression quality and the rear camera, and says nothing about dimensions. The media plugin therefore falls back to its own default, which is full size. ImageCompressionQuality is the only lever a step has over how heavy a photo gets, and it trades away detail without changing the pixel count. A step that only needs a readable picture has no way to ask for a smaller one.

The plugin can already scale within a bounding dimension: PhotoSize.MaxWidthHeight together with the MaxWidthHeight option keeps the aspect ratio. I prefer that to resizing the file afterwards, which would need platform imaging code and a second write. I also prefer a pixel cap to a percentage, because a percentage gives different results on different cameras. The setting belongs in ImageCaptureViewModelConfig beside the compression quality, as MaximumImageDimension. I read it from Step.Config when the photo is taken; it only matters to this call, so it does not need a bindable property for the page.

The default has to be 0, meaning no cap. The step builder creates a config with quality 92 and a maximum of one image, and that must go on producing full-size photos. I only set the two size options when the value is above zero, so 0 and a negative number both leave the plugin's default alone. The media file comes back from TakePhotoAsync as before, so the null check that follows still works on the same variable.

Take a camera that produces 4000 by 3000 pixels. Today the options carry no size, so the photo keeps those dimensions whatever the quality. With a cap of 1600 the plugin should return 1600 by 1200, and with 0 it still gets no size and returns 4000 by 3000. A test with a fake IMedia should pin down the options it receives: with 1600, PhotoSize is MaxWidthHeight and MaxWidthHeight is 1600; with 0 or -1, both stay at the values of a fresh StoreCameraMediaOptions. The scaling itself is the plugin's work and is best checked on a device.

@@ -193,13 +193,24 @@
 
 				// Every capture uses the same directory, file name and rear camera. Compression
 				// quality comes from the step config (default 100).
-				var file = await _media.TakePhotoAsync(new StoreCameraMediaOptions
+				var options = new StoreCameraMediaOptions
 				{
 					Directory = "ImageCapture",
 					Name = "image.jpg",
 					CompressionQuality = ImageCompressionQuality,
 					DefaultCamera = CameraDevice.Rear,
-				});
+				};
+
+				// Without a positive limit the size options stay untouched and the photo is stored
+				// at full size.
+				var maximumImageDimension = ((ImageCaptureViewModelConfig)Step.Config).MaximumImageDimension;
+				if (maximumImageDimension > 0)
+				{
+					options.PhotoSize = PhotoSize.MaxWidthHeight;
+					options.MaxWidthHeight = maximumImageDimension;
+				}
+
+				var file = await _media.TakePhotoAsync(options);
 
 				// A null result adds nothing and leaves the carousel as it was.
 				if (file == null)
@@ -269,10 +280,16 @@
 				ShowCarouselIndicators = false;
 				CarouselCurrentPageIndicatorColor = Color.LightBlue;
 				CarouselIndicatorsTintColour = Color.LightBlue;
+				MaximumImageDimension = 0;
 			}
 
 			public int MaximumNumberOfImages { get; set; }
 			public int ImageCompressionQuality { get; set; }
+			/// <summary>
+			/// Largest width or height of a stored photo in pixels, with the aspect ratio kept.
+			/// Zero or less means no limit.
+			/// </summary>
+			public int MaximumImageDimension { get; set; }
 			public bool ShowCarouselIndicators { get; set; }
 			public bool ShowCarouselArrows { get; set; }
 			public bool ShowCapturedImageTotalCount { get; set; }
